The golem's final blow is all or nothing: a player at the very edge of its reach takes the same knockback and mana loss as one standing beside it. Make the blow weaken towards its outer limit, so that backing away before it lands is worth something.

Once isActive is true, GolemAttackFinal shakes the camera and compares the distance with 40. Anything at or under that calls Damage, which always passes 60 to Knock_Back and 20 to SubMana. Distance therefore only decides whether the blow lands, never how hard. A player at 39 units gains nothing from having run, while one just past 40 escapes entirely.

I want to keep the reach at 40 and the present numbers as the full-strength case, and reduce both effects together over the outer half. Up to 20 units the blow stays at full strength, then it falls linearly to half at 40. Fading to zero would make the outermost hits meaningless, and shrinking the radius would only move the same hard edge inwards. GolemAttackDistance is not a good basis for the falloff either, since the reach deliberately ignores it. Mathf.InverseLerp clamps its result, so distances under 20 need no separate branch.

Damage is public, so I let it take a strength that defaults to 1; a call without arguments still means 60 and 20. The two amounts are passed as whole-number literals today and SubMana probably expects an int, so I round the scaled values to int, which also suits a float parameter. The comments on the reach and on the amounts have to describe the falloff too. GolemEffect only sets isActive on this state, so the trigger for the blow needs no change.

At 10 units the player gets 60 and 20 both before and after. At 30 units the present code also gives 60 and 20; the new strength is 0.75, giving 45 and 15. At exactly 40 the result becomes 30 and 10, and beyond 40 there is still no damage. A test should pin 20, 30, 40 and a point just past 40. It could add 35, where 37.5 and 12.5 become 38 and 12, because Mathf.RoundToInt sends halves to the even number.

@@ -66,6 +66,11 @@
     /// Stays false until set from outside; until then the state only waits.
     /// </summary>
     public bool isActive;
+    // Distances in units: full strength up to FullBlowRange, no hit beyond BlowRange.
+    private const float FullBlowRange = 20f;
+    private const float BlowRange = 40f;
+    // Share of the full strength that is left at BlowRange.
+    private const float EdgeStrength = 0.5f;
 
     public GolemStateAttackFinal(GolemController golemController)
     {
@@ -100,20 +105,25 @@
 
             golemController.followCam.ShakeCamera(1.5f, 1f);
 
-            // The final blow reaches 40 units, whatever GolemAttackDistance is.
-            if (distance <= 40f)
-                Damage();
+            // The final blow reaches BlowRange, whatever GolemAttackDistance is, and weakens
+            // evenly between FullBlowRange and that limit.
+            if (distance <= BlowRange)
+            {
+                float falloff = Mathf.InverseLerp(FullBlowRange, BlowRange, distance);
+                Damage(Mathf.Lerp(1f, EdgeStrength, falloff));
+            }
 
             return true;
         }
         return false;        
     }
 
-    public void Damage()
-    {
-        // Knocks the player back with size 60 from the body collider and takes 20 mana.
-        Player_Manager.instance.Knock_Back(golemController.bodyCollider.transform, 60);
-        Player_Manager.instance.ability_Manager.SubMana(20);
+    public void Damage(float strength = 1f)
+    {
+        // At full strength, knocks the player back with size 60 from the body collider and takes
+        // 20 mana; strength scales both.
+        Player_Manager.instance.Knock_Back(golemController.bodyCollider.transform, Mathf.RoundToInt(60 * strength));
+        Player_Manager.instance.ability_Manager.SubMana(Mathf.RoundToInt(20 * strength));
     }
 }
 
